The PIN dialog gives no trace of what it does while a user types. Input of the wrong length or with non-digit characters, and a missing validation callback, are all ignored without a sound. A failing callback escapes from an async void method with no record of which check it belonged to. A result that arrives after the user has already changed the PIN looks the same as a current one. We want debug output that follows each check from start to outcome and explains every skip and close, without ever writing the PIN digits. The dialog's behaviour, events and exceptions must stay exactly as they are today.

The view model reacts to every distinct value assigned to EnteredPin by calling OnEnteredPinChanged. That method returns early if the text is null or its length is not 4, and again if int.TryParse fails. Otherwise it takes a local copy of ValidatePin, awaits it with the parsed number, and raises PinInvalid if the answer is false. When no callback is set, nothing happens. Close simply invokes CloseView.

Every one of those branches is silent. In a running app, a dialog that "does nothing" when the user types could be in any of several states: it was given "12a4", it was given five characters, its ValidatePin was never assigned, or the callback returned true. The code gives no way to tell these apart. OutletConfigurationViewModel builds the dialog with an object initializer, assigns ValidatePin afterwards, and subscribes to CloseView twice. An ordering mistake there, such as a null ValidatePin or a missing handler, would go unnoticed today.

Two weaker spots are worth a trace of their own. The first is failure. OnEnteredPinChanged is async void, so an exception thrown by the callback or its task, including the NullReferenceException from awaiting a null task, is rethrown on the synchronization context with no hint of which check it came from. The second is staleness. The setter fires the method and then returns while the await is still pending. If the user types "1234" and then "5678" before the first check finishes, the first result still raises PinInvalid, and nothing marks it as stale. Changing that behaviour is not what I want here, but it should at least be visible.

I will write through System.Diagnostics.Debug with a fixed "[PinValidation] " prefix in a small private static Log helper. Debug is in the standard library, and its calls are conditional on DEBUG, so release builds drop the write itself, though Log still runs and builds its message strings. The file uses no logging abstraction from the MVVM library, and I don't want to introduce a dependency for this. I use the single-argument WriteLine, because the overload that takes a category is probably not available on every portable profile this core project may target. The only new import is System.Diagnostics.

The PIN itself must never reach the log. Every line reports a length, a check number or an outcome, never the text or the parsed integer. For the length branch I log either "no PIN entered" for null or the character count against the 4 required. For the parse branch I log only that the text is not a number.

To match starts with results across the await, I add a private counter, _validationCount. It is incremented just before the callback is invoked, and the number is kept in a local for the check. The increment happens synchronously inside the setter, before the first await, so the numbering follows assignment order. I also keep the text that was checked. When the result comes back, the check counts as stale if either a newer check has started or EnteredPin no longer equals the checked text. Both conditions are needed. Typing "1234" and then "123" starts no new check, so the counter alone would miss the change. Typing "1234", then "123", then "1234" again starts a second check while the text compares equal, so the text alone would miss it.

The await goes inside a try with a catch on Exception that logs the check number, the exception type and its message, and then uses a bare throw. The bare throw keeps the original stack, and the exception still leaves the async void method exactly as before. Swallowing it is not an option, because that would change the failure behaviour for callers. The "completed" line after the await reports valid or invalid, plus a note when the result is stale. If the result is invalid and nobody subscribes to PinInvalid, that gets its own line, because otherwise the user sees no reaction and the log would hide why. The missing-callback case becomes an else branch with a "skipped" line. Its existing comment now says that only a diagnostic line results, since "no validation or event occurs" alone would undersell what happens.

The ValidatePin setter logs "assigned" or "cleared" inside its existing change check, so only real changes produce output. Close logs whether any CloseView handler is attached before invoking it. A close request with no listener is the usual way a dialog "refuses to close".

Two examples. Today, "12a4" with a callback set runs no validation and raises no event, and there is no output. After the change it still does neither, but writes "[PinValidation] Validation skipped: entered text is not a number." Today, "1234" with a callback that returns false raises PinInvalid once, and nothing else. After the change it writes "[PinValidation] Validation #1 started.", then "[PinValidation] Validation #1 completed: invalid.", and then raises PinInvalid once as before. If "5678" is assigned before the first task completes, the first completion line reads "completed: invalid (PIN has changed since the check started)." and PinInvalid is still raised for it.

There are edge cases the log makes visible without changing them. int.TryParse accepts a sign and surrounding whitespace, so "-123" or " 123" passes the length and parse checks and reaches the callback. "0042" reaches it as 42. These show up as an ordinary "started" line, which is correct, because the logic still treats them that way. A callback that completes synchronously logs both lines before the setter returns, which is also fine.

The tests drive EnteredPin through "123", "12a4", null, "1234", "0042" and "12345", and count PinInvalid and close steps. None of that changes, because every event, return path and exception stays where it was. I would add a case that asserts the invalid count for two overlapping checks whose callbacks complete out of order, so that the stale path is exercised. I would also add a case where a throwing callback still throws. If the test host routes Debug output through a listener, as .NET Core probably does through Trace.Listeners, a test could also assert that no output line contains the entered digits.

Nothing public changes shape. The counter, prefix constant and Log helper are private, the event and property signatures are untouched, and the caller code in the configuration view model and the tests compiles and behaves as it does now.

@@ -8,6 +8,7 @@
 {
     using Brilavel.CrossMvvm.Core.ViewModel;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class PinValidationViewModel : ViewModelBase
@@ -16,6 +17,9 @@
 
         private Func<int, Task<bool>> _validatePin = null;
         private Action _closeButtonPressed = null;
+
+        private const string LogPrefix = "[PinValidation] ";
+        private int _validationCount = 0;
 
         public PinValidationViewModel()
         {
@@ -58,6 +62,7 @@
                 if (_validatePin != value)
                 {
                     _validatePin = value;
+                    Log(value == null ? "ValidatePin callback cleared." : "ValidatePin callback assigned.");
 
                     RaisePropertyChanged("ValidatePin");
                 }
@@ -85,32 +90,71 @@
 
         public void Close()
         {
+            Log(CloseView == null
+                ? "Close requested, but no CloseView handler is attached."
+                : "Close requested; raising CloseView.");
             CloseView?.Invoke();
+        }
+
+        // Diagnostic output only; never pass the entered PIN or its parsed value to this method.
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
 
         private async void OnEnteredPinChanged()
         {
             if (EnteredPin == null || EnteredPin.Length != 4)
             {
+                Log(EnteredPin == null
+                    ? "Validation skipped: no PIN entered."
+                    : "Validation skipped: PIN has " + EnteredPin.Length + " characters, 4 required.");
                 return;
             }
 
             int pin;
             if (!int.TryParse(EnteredPin, out pin))
             {
+                Log("Validation skipped: entered text is not a number.");
                 return;
             }
 
             // The local copy keeps the callback used for this check fixed; with no callback set,
-            // no validation or event occurs.
+            // no validation or event occurs, only a diagnostic line is written.
             Func<int, Task<bool>> validatePin = ValidatePin;
             if (validatePin != null)
             {
-                bool isPinValid = await validatePin.Invoke(pin);
+                int check = ++_validationCount;
+                string checkedPin = EnteredPin;
+                Log("Validation #" + check + " started.");
+
+                bool isPinValid;
+                try
+                {
+                    isPinValid = await validatePin.Invoke(pin);
+                }
+                catch (Exception ex)
+                {
+                    Log("Validation #" + check + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                bool isStale = check != _validationCount || EnteredPin != checkedPin;
+                Log("Validation #" + check + " completed: " + (isPinValid ? "valid" : "invalid")
+                    + (isStale ? " (PIN has changed since the check started)." : "."));
                 if (!isPinValid)
                 {
+                    if (PinInvalid == null)
+                    {
+                        Log("Validation #" + check + " is invalid, but no PinInvalid handler is attached.");
+                    }
+
                     PinInvalid?.Invoke();
                 }
+            }
+            else
+            {
+                Log("Validation skipped: no ValidatePin callback set.");
             }
         }
     }
